The frmMain tests spell the same mechanics out again and again, which makes them noisy and easy to get subtly wrong. Several tests repeat how a property is stored: its own subkey under the Client key, with a value called "value". The menu items are fetched by their full field names every time. The locked and unlocked service names appear as bare strings in several tests. Two places set up the same 200 ms timer by hand. I want each of these conventions written down once, so a test reads as what it checks. Every existing check must stay as strict as it is now.

The fixture drives frmMain through its private fields and the stand-in registry. Several conventions that the form relies on show up again in test after test. None of them is hard. The trouble is that each copy can drift on its own, and the repetition hides what each test is actually about.

The first is how a property is stored. Start_LoadsThePropertiesFromTheRegistry writes each property by building ClientKey + @"\" + names[i] and setting a value named "value". Save_WritesEveryPropertyAndReportsIt reads them back with the same concatenation. Save_WithAnEmptyGroup_KeepsTheStoredGroup hand-writes ClientKey + @"\Group" and ClientKey + @"\Team" with "value" three more times. If the storage layout ever needs restating, five places must agree, and a typo such as "Value" in one of them would quietly test the wrong thing. I will give this layout two static helpers next to Write and Read. WriteProperty(name, value) writes the "value" entry of the name's subkey under ClientKey, and ReadProperty(name) reads it back. Both delegate to the existing Write and Read, so they still close the key after every access. That matters because unlock.exe writes the registry from another process.

The second is the menu lookups. Many lines read this.Get<ToolStripMenuItem>("lockToolStripMenuItem"), and the same goes for start, stop, restart, service, guide, about and exit. The ServiceLock failure test and the lock-success test each put two of these on one assert line, which makes them long and hard to scan. I will add an instance helper, Menu(name), that appends "ToolStripMenuItem" and calls Get. For example, Menu("lock") resolves the field lockToolStripMenuItem, exactly as Get<ToolStripMenuItem>("lockToolStripMenuItem") does today. A misspelt name such as Menu("lok") still makes GetField return null, so the call still throws, as the comment on Get describes. I add no new failure mode and no fallback.

The third is the two DisplayName strings. SetUp writes "RenmeDor SureUpdate", and two tests assert it back: Start_ShowsTheService and MoreDetails_ListsTheServiceProperties. "BES Client" is written by the Stop/Start/Restart and disabled-service tests, and the lock-success test asserts it in both the registry and txtName. Those literals carry a meaning, locked versus unlocked. The comment in Start_ShowsTheService even has to explain that meaning in prose. I will make them two private constants, LockedName and UnlockedName, each with a short doc comment saying what it stands for. The values stay character for character the same, so the registry state each test sees does not change. I also rewrite the Start_ShowsTheService comment to refer to the constants rather than repeating the strings. The old wording would otherwise point at literals that no longer appear in the tests.

The fourth is the timer. Exit_EndsTheMessageLoop and ClickClosingDialogs each build a Windows Forms Timer with Interval 200, attach a Tick handler, start it, run something that pumps messages, and dispose it. The only differences are the tick body and the action. I will add a static WithTimer(Action tick, Action action) that does exactly that sequence. In ClickClosingDialogs the tick collects and closes the modal forms, and the action is the click. In the Exit test the tick keeps the existing ++ticks == 1 logic, and the action is a lambda calling Application.Run(this.form). The order is kept: the timer is created and started before the action runs and disposed after it returns. So the Exit test still ends with ticks equal to 1 when Exit ends the loop. If Exit left the loop running, a second tick still closes the form rather than leaving the test hanging. The comment explaining that the tick runs on the test thread, inside the dialog's message loop, stays in ClickClosingDialogs because it is still true there.

I considered a different helper for the timer, one that takes the Timer itself or returns it for the caller to dispose. That would keep the lifetime logic in each caller, which is exactly the duplication I am trying to remove. Passing two Action delegates keeps the helper small and works with the anonymous-method syntax both callers already use.

I also thought about a helper that writes the unlocked DisplayName, since two tests begin with that same Write. One constant already removes the repeated literal. A method would hide a single line that is clearer written out as Write(ServiceKey, "DisplayName", UnlockedName), so I stop at the constant.

A few things must not change. Every assertion keeps its expected value and its message argument. Save_WritesEveryPropertyAndReportsIt still passes names[i] as the failure message. Start_WithoutTheClientKey does not touch the new helpers, and the invalid-input test reaches only WithTimer, through ClickClosingDialogs. The empty-Client-key guarantee from SetUp is unaffected because SetUp itself still writes only through Write and CreateSubKey. Nothing here loosens a check. The combined lock assert still requires both Checked and Enabled to be false, and the failure-path assert still requires Start and Stop both disabled.

Two examples show that the results stay the same. Today the Group setup in Save_WithAnEmptyGroup writes the value "Stored" under the name "value" in the key SOFTWARE\BigFix\EnterpriseClient\Settings\Client\Group. With WriteProperty("Group", "Stored") the key path is built from the same ClientKey constant and the same separator, so the registry ends up identical. ReadProperty("Group") then returns "Stored" just as Read(ClientKey + @"\Group", "value") did. Likewise, AssertServiceMenu("Stopped", true, false) currently reads startToolStripMenuItem, stopToolStripMenuItem and restartToolStripMenuItem through Get. After the change it goes through Menu("start"), Menu("stop") and Menu("restart"), which reach the same three fields and compare them with the same three expected flags.

One detail matters when the click goes through a method group. InFolder takes an Action, and ClickClosingDialogs does too. Today they receive this.Get<ToolStripMenuItem>("lockToolStripMenuItem").PerformClick. That expression evaluates the receiver when the delegate is created, so the menu item is looked up before InFolder changes the working directory. this.Menu("lock").PerformClick behaves the same way, so the failure test still clicks the same item from the temporary folder.

The helpers go where their neighbours live. WriteProperty, ReadProperty and WithTimer are static and sit after Read, beside Write and InFolder. Menu is an instance method because it needs this.form through Get, so it sits right after Get. The constants join the other private constants at the top, with doc comments in the style already used for OutputFolder and form.

There is no new test to add, since this only reshapes the fixture. The existing tests still pin down the behaviour that matters. Start_LoadsThePropertiesFromTheRegistry checks the property layout on the way in, and the two Save tests check it on the way out. Start_ShowsTheService and MoreDetails check the locked name. The lock-success test checks that unlock.exe yields UnlockedName. Exit_EndsTheMessageLoop and the dialog tests check the timer helper. If any helper built a wrong key, name or timer sequence, one of these would fail.

@@ -29,6 +29,16 @@
         private const string ClientKey = @"SOFTWARE\BigFix\EnterpriseClient\Settings\Client";
         private const string RenmedorKey = @"SOFTWARE\Renmedor";
         /// <summary>
+        /// The service's DisplayName while it is locked, as SetUp writes it; the form then shows
+        /// Lock checked.
+        /// </summary>
+        private const string LockedName = "RenmeDor SureUpdate";
+        /// <summary>
+        /// The DisplayName found after unlock.exe runs; tests that need an unlocked service write
+        /// it first.
+        /// </summary>
+        private const string UnlockedName = "BES Client";
+        /// <summary>
         /// This is the folder of the test assembly, where the data files, unlock.exe and the
         /// example program are looked for; SetUp and InFolder return the working directory here.
         /// </summary>
@@ -51,7 +61,7 @@
             // The key is recreated empty so every test starts with no property subkeys, which the
             // invalid-input test counts on.
             Registry.LocalMachine.CreateSubKey(ClientKey).Close();
-            Write(ServiceKey, "DisplayName", "RenmeDor SureUpdate");
+            Write(ServiceKey, "DisplayName", LockedName);
             Write(ServiceKey, "Description", "Manages the BigFix client on this computer.");
             Write(ServiceKey, "ObjectName", "LocalSystem");
             // A Start value of 2 is what the form shows as Auto; 4 shows as Disabled.
@@ -105,19 +115,18 @@
         public void Start_ShowsTheService()
         {
             this.Start();
-            Assert.AreEqual("RenmeDor SureUpdate", this.Get<TextBox>("txtName").Text);
+            Assert.AreEqual(LockedName, this.Get<TextBox>("txtName").Text);
             Assert.AreEqual("Manages the BigFix client on this computer.", this.Get<TextBox>("txtDescription").Text);
             Assert.AreEqual("Running", this.Get<TextBox>("txtStatus").Text);
             // The Start value 2 written in SetUp appears as Auto.
             Assert.AreEqual("Auto", this.Get<TextBox>("txtStartupType").Text);
             Assert.AreEqual("LocalSystem", this.Get<TextBox>("txtLogOnAs").Text);
-            // With DisplayName "RenmeDor SureUpdate" the service counts as locked, so Lock is
-            // checked and Start and Stop stay disabled although it is running. Tests that need an
-            // unlocked service first write DisplayName "BES Client", the name found after
-            // unlock.exe runs.
-            Assert.IsTrue(this.Get<ToolStripMenuItem>("lockToolStripMenuItem").Checked);
-            Assert.IsFalse(this.Get<ToolStripMenuItem>("startToolStripMenuItem").Enabled);
-            Assert.IsFalse(this.Get<ToolStripMenuItem>("stopToolStripMenuItem").Enabled);
+            // With DisplayName LockedName the service counts as locked, so Lock is checked and
+            // Start and Stop stay disabled although it is running. Tests that need an unlocked
+            // service first write DisplayName UnlockedName, the name found after unlock.exe runs.
+            Assert.IsTrue(this.Menu("lock").Checked);
+            Assert.IsFalse(this.Menu("start").Enabled);
+            Assert.IsFalse(this.Menu("stop").Enabled);
         }
 
         [Test]
@@ -130,7 +139,7 @@
             StringAssert.Contains("The BESClient service was not found", this.Output());
             Assert.IsFalse(this.Get<Button>("btnAdvancedServiceInfo").Enabled);
             Assert.IsFalse(this.Get<Button>("btnSaveProperties").Enabled);
-            Assert.IsFalse(this.Get<ToolStripMenuItem>("serviceToolStripMenuItem").Enabled);
+            Assert.IsFalse(this.Menu("service").Enabled);
         }
 
         [Test]
@@ -142,7 +151,7 @@
             string[] values = { "Network", "Security", "Sydney", "G7", "A1", "C2", "D3", "S4", "AWS", "QA" };
             for (int i = 0; i < names.Length; i++)
             {
-                Write(ClientKey + @"\" + names[i], "value", values[i]);
+                WriteProperty(names[i], values[i]);
             }
 
             // Licensing flags are integers, 1 for ticked; CPLOS written as 0 and CPLOffice never
@@ -193,7 +202,7 @@
             string[] values = { "Database", "Finance", "G7", "New York", "EPN", "PROD", "A1", "C2", "D3", "S4" };
             for (int i = 0; i < names.Length; i++)
             {
-                Assert.AreEqual(values[i], Read(ClientKey + @"\" + names[i], "value"), names[i]);
+                Assert.AreEqual(values[i], ReadProperty(names[i]), names[i]);
                 StringAssert.Contains(names[i] + " set to " + values[i], this.Output());
             }
 
@@ -211,15 +220,15 @@
         [Test]
         public void Save_WithAnEmptyGroup_KeepsTheStoredGroup()
         {
-            Write(ClientKey + @"\Group", "value", "Stored");
+            WriteProperty("Group", "Stored");
             this.Start();
             this.Fill();
             // A Group of only a space counts as empty, so Stored survives, while the Team write
             // proves the save itself ran.
             this.Get<TextBox>("txtGroup").Text = " ";
             this.Get<Button>("btnSaveProperties").PerformClick();
-            Assert.AreEqual("Stored", Read(ClientKey + @"\Group", "value"));
-            Assert.AreEqual("Database", Read(ClientKey + @"\Team", "value"));
+            Assert.AreEqual("Stored", ReadProperty("Group"));
+            Assert.AreEqual("Database", ReadProperty("Team"));
             StringAssert.DoesNotContain("Group set to", this.Output());
         }
 
@@ -246,10 +255,10 @@
             // The click runs unlock.exe from the output folder, which changes the service's
             // DisplayName in the registry; the form then shows the new name, clears and disables
             // Lock, and lets the menu follow the Running state.
-            this.Get<ToolStripMenuItem>("lockToolStripMenuItem").PerformClick();
-            Assert.AreEqual("BES Client", Read(ServiceKey, "DisplayName"));
-            Assert.AreEqual("BES Client", this.Get<TextBox>("txtName").Text);
-            Assert.IsFalse(this.Get<ToolStripMenuItem>("lockToolStripMenuItem").Checked || this.Get<ToolStripMenuItem>("lockToolStripMenuItem").Enabled);
+            this.Menu("lock").PerformClick();
+            Assert.AreEqual(UnlockedName, Read(ServiceKey, "DisplayName"));
+            Assert.AreEqual(UnlockedName, this.Get<TextBox>("txtName").Text);
+            Assert.IsFalse(this.Menu("lock").Checked || this.Menu("lock").Enabled);
             this.AssertServiceMenu("Running", false, true);
             StringAssert.EndsWith("Unlocking service... Complete", this.Output());
         }
@@ -269,9 +278,9 @@
                     File.Copy("Renmedor.Cryptography.Example.exe", Path.Combine(folder, "unlock.exe"));
                     File.Copy("Renmedor.Cryptography.dll", Path.Combine(folder, "Renmedor.Cryptography.dll"));
                 },
-                this.Get<ToolStripMenuItem>("lockToolStripMenuItem").PerformClick);
-            Assert.IsTrue(this.Get<ToolStripMenuItem>("lockToolStripMenuItem").Checked);
-            Assert.IsFalse(this.Get<ToolStripMenuItem>("startToolStripMenuItem").Enabled || this.Get<ToolStripMenuItem>("stopToolStripMenuItem").Enabled);
+                this.Menu("lock").PerformClick);
+            Assert.IsTrue(this.Menu("lock").Checked);
+            Assert.IsFalse(this.Menu("start").Enabled || this.Menu("stop").Enabled);
             // The failure leaves Lock set and appends, after ERROR, the program's relative path
             // and its exit code.
             StringAssert.EndsWith("Unlocking service... ERROR\n.\\unlock.exe exited with code 1", this.Output());
@@ -282,17 +291,17 @@
         {
             // This DisplayName makes the service unlocked, so Stop and Start are enabled and each
             // click acts.
-            Write(ServiceKey, "DisplayName", "BES Client");
+            Write(ServiceKey, "DisplayName", UnlockedName);
             this.Start();
             // Order matters: Stop needs the Running state from SetUp, Start needs the Stopped
             // state that Stop leaves, and Restart ends where it began.
-            this.Get<ToolStripMenuItem>("stopToolStripMenuItem").PerformClick();
+            this.Menu("stop").PerformClick();
             this.AssertServiceMenu("Stopped", true, false);
             StringAssert.EndsWith("Stopping the BESClient service... Complete", this.Output());
-            this.Get<ToolStripMenuItem>("startToolStripMenuItem").PerformClick();
+            this.Menu("start").PerformClick();
             this.AssertServiceMenu("Running", false, true);
             StringAssert.EndsWith("Starting the BESClient service... Complete", this.Output());
-            this.Get<ToolStripMenuItem>("restartToolStripMenuItem").PerformClick();
+            this.Menu("restart").PerformClick();
             this.AssertServiceMenu("Running", false, true);
             StringAssert.EndsWith("Restarting the BESClient service... Complete", this.Output());
         }
@@ -300,13 +309,13 @@
         [Test]
         public void ServiceStart_OnADisabledService_PrintsTheRefusal()
         {
-            Write(ServiceKey, "DisplayName", "BES Client");
+            Write(ServiceKey, "DisplayName", UnlockedName);
             // A stopped service with Start value 4, which the form shows as Disabled.
             Write(ServiceKey, "State", "Stopped");
             Write(ServiceKey, "Start", 4);
             this.Start();
             Assert.AreEqual("Disabled", this.Get<TextBox>("txtStartupType").Text);
-            this.Get<ToolStripMenuItem>("startToolStripMenuItem").PerformClick();
+            this.Menu("start").PerformClick();
             // The refusal is appended to the output, and the state and menu stay as they were.
             StringAssert.EndsWith("The service did not start, the following error occurred:\nCannot start service BESClient on computer '.'.", this.Output());
             this.AssertServiceMenu("Stopped", true, false);
@@ -326,14 +335,14 @@
             // written in SetUp.
             Assert.AreEqual("Running", rows["State"]);
             Assert.AreEqual(@"C:\BESClient.exe", rows["PathName"]);
-            Assert.AreEqual("RenmeDor SureUpdate", rows["Caption"]);
+            Assert.AreEqual(LockedName, rows["Caption"]);
         }
 
         [Test]
         public void Guide_ShowsTheGuide()
         {
             this.Start();
-            Form guide = this.ClickClosingDialogs(this.Get<ToolStripMenuItem>("guideToolStripMenuItem").PerformClick).Single();
+            Form guide = this.ClickClosingDialogs(this.Menu("guide").PerformClick).Single();
             Assert.IsInstanceOf<frmGuide>(guide);
             StringAssert.Contains("Each line of Locations.txt is DisplayName|Value|Relay.", guide.Controls["txtGuide"].Text);
         }
@@ -342,7 +351,7 @@
         public void About_ShowsTheAboutBox()
         {
             this.Start();
-            List<Form> dialogs = this.ClickClosingDialogs(this.Get<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick);
+            List<Form> dialogs = this.ClickClosingDialogs(this.Menu("about").PerformClick);
             // The About box is found by its caption.
             Assert.AreEqual("Tivoli Endpoint Manager Tool", dialogs.Single().Text);
         }
@@ -354,22 +363,20 @@
             // the timer needs.
             this.form = new frmMain();
             int ticks = 0;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                // The first tick clicks Exit; a second one comes only when Exit left the loop running.
-                if (++ticks == 1)
+            WithTimer(
+                delegate
                 {
-                    this.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
-                }
-                else
-                {
-                    this.form.Close();
-                }
-            };
-            timer.Start();
-            Application.Run(this.form);
-            timer.Dispose();
+                    // The first tick clicks Exit; a second one comes only when Exit left the loop running.
+                    if (++ticks == 1)
+                    {
+                        this.Menu("exit").PerformClick();
+                    }
+                    else
+                    {
+                        this.form.Close();
+                    }
+                },
+                () => Application.Run(this.form));
             // One tick means Exit ended Run; otherwise the second tick closes the form, so the
             // test fails instead of hanging.
             Assert.AreEqual(1, ticks);
@@ -394,6 +401,36 @@
             object value = open.GetValue(name);
             open.Close();
             return value;
+        }
+
+        /// <summary>
+        /// Writes a property the way the form stores it: as its own subkey of the Client key,
+        /// holding a value named "value".
+        /// </summary>
+        private static void WriteProperty(string name, string value)
+        {
+            Write(ClientKey + @"\" + name, "value", value);
+        }
+
+        /// <summary>
+        /// Reads a property stored as WriteProperty writes it; a missing subkey makes Read throw.
+        /// </summary>
+        private static object ReadProperty(string name)
+        {
+            return Read(ClientKey + @"\" + name, "value");
+        }
+
+        /// <summary>
+        /// Runs the action while a Windows Forms timer calls tick every 200 milliseconds on this
+        /// thread; ticks come only while a message loop runs inside the action.
+        /// </summary>
+        private static void WithTimer(Action tick, Action action)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate { tick(); };
+            timer.Start();
+            action();
+            timer.Dispose();
         }
 
         /// <summary>
@@ -445,10 +482,10 @@
         {
             Assert.AreEqual(state, Read(ServiceKey, "State"));
             Assert.AreEqual(state, this.Get<TextBox>("txtStatus").Text);
-            Assert.AreEqual(startEnabled, this.Get<ToolStripMenuItem>("startToolStripMenuItem").Enabled);
-            Assert.AreEqual(stopEnabled, this.Get<ToolStripMenuItem>("stopToolStripMenuItem").Enabled);
+            Assert.AreEqual(startEnabled, this.Menu("start").Enabled);
+            Assert.AreEqual(stopEnabled, this.Menu("stop").Enabled);
             // Restart must be enabled exactly when Stop is.
-            Assert.AreEqual(stopEnabled, this.Get<ToolStripMenuItem>("restartToolStripMenuItem").Enabled);
+            Assert.AreEqual(stopEnabled, this.Menu("restart").Enabled);
         }
 
         private T Get<T>(string name)
@@ -458,6 +495,15 @@
             return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
         }
 
+        /// <summary>
+        /// The menu item whose field name is name followed by ToolStripMenuItem, as "lock" gives
+        /// lockToolStripMenuItem.
+        /// </summary>
+        private ToolStripMenuItem Menu(string name)
+        {
+            return this.Get<ToolStripMenuItem>(name + "ToolStripMenuItem");
+        }
+
         private string Output()
         {
             return this.Get<RichTextBox>("rtxtOutput").Text;
@@ -471,23 +517,21 @@
             List<Form> dialogs = new List<Form>();
             // A Windows Forms timer ticks on this thread, and the click blocks inside the dialog's
             // own message loop, which is what lets the tick run while the dialog is open.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                // The forms are copied to a list first because closing one changes OpenForms while
-                // it is being enumerated; message boxes are caught here too, as the invalid-input
-                // test relies on.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            WithTimer(
+                delegate
                 {
-                    dialogs.Add(open);
-                    open.Close();
-                }
-            };
-            timer.Start();
-            click();
+                    // The forms are copied to a list first because closing one changes OpenForms while
+                    // it is being enumerated; message boxes are caught here too, as the invalid-input
+                    // test relies on.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        dialogs.Add(open);
+                        open.Close();
+                    }
+                },
+                click);
             // If the click opened nothing, no message loop ran, no tick came, and the returned
             // list is empty.
-            timer.Dispose();
             return dialogs;
         }
     }
